Loading a GIF placement fails outright when any column of its row is NULL. The typed reads throw at the first NULL, and by then the properties before it have already been overwritten with that row's values. Rows written by older builds or by other tools can leave optional fields such as the picture file, gradient colours or transition empty.

I want an opt-in way to load such rows. Each NULL column should take the same starting value a fresh object has. Loading must stay strict by default, so current screens behave exactly as they do now.

LoadFromReader copies the current row of the shared reader into the properties. For each column it looks up the ordinal by name through GetOrdinal, using a LookupString key. It then calls the typed getter that matches the property: GetInt32 for the ids, the modes, thickness and geometry, GetDouble for the radii, shadow values and angle, and GetString for names, file names and colours. None of these calls checks IsDBNull, although the counting methods ExistsByName, TrySaveName and QueryFirstValue all do.

In the data provider, the typed getters throw when the column holds NULL. So a row with a NULL anywhere cannot be loaded at all. Because assignment runs top to bottom, the failure also leaves the object half updated. Take a row whose PictureFileName column is NULL. GifID, GifName, PageID, GifFileName, BackMode, BackColor, GradientColor1 and GradientColor2 are already replaced by the new row's values. PictureFileName and everything after it still hold whatever the object had before, and the exception escapes to the caller. Suppose the row is fine except for a NULL in the transition column. Then every property is loaded except TransitionID, and the call still throws instead of returning true.

The object already has a sensible notion of "no value". The constructor starts every string at empty text and TransitionID at -1. The numeric properties start at 0 and BorderShadowEnabled at false, because they are never set. SaveGif writes those same values when a field is never set. So the natural meaning of a NULL column is "the value a fresh GifPage would have". A rows-worth of NULLs loads into an object that looks like one just constructed, and saving it back writes empty text and zeros rather than NULLs.

I make this opt-in rather than the new default because at least one caller relies on what strict loading guarantees. The main window builds its display element straight from the loaded properties and runs BackColor, BorderColor and BorderShadowColor through ColorConverter.ConvertFromString. An empty string there would fail in a different place, with a less telling error than the load failure it replaces. Turning NULL into "" silently for every caller would move the problem, not solve it. Screens that are ready for empty colours or a -1 transition can switch the option on, and everyone else keeps today's behaviour and today's exceptions.

For the switch itself I follow the pattern the class already uses for isNew: a private bool field with a plain getter and setter method pair, GetNullsAsDefaults and SetNullsAsDefaults. An auto property would also work, but the one existing behavioural flag on this class uses get/set methods. A second flag in the same style reads as part of the same design. The field defaults to false, so no existing construction path changes.

An obvious alternative is to sprinkle IsDBNull checks directly into LoadFromReader beside each of the twenty-five columns. That would more than double the length of a method that is already a long run of near-identical pairs. It would also make it easy for one column's fallback to drift from the others. Instead I introduce three small private readers, ReadInt32, ReadDouble and ReadString. Each takes the column name and the fallback, looks up the ordinal, and returns the fallback only when the option is on and the column is NULL. Otherwise it calls the same typed getter as before.

With the option off, the sequence of calls on the reader is exactly what it is today: GetOrdinal followed by GetInt32, GetDouble or GetString. So the same exceptions come out of the same columns in the same order. The only extra work is the flag test, which short-circuits before IsDBNull is ever called.

LoadFromReader then becomes one line per property, and the local ordinal variable goes away because the helpers own it. The conversions stay as they are. BorderShadowEnabled is still true only when the integer read is exactly 1, so a NULL with the option on yields 0 and therefore false, matching the constructor state. GifLeft, GifTop, GifWidth and GifHeight are still read through the Int32 reader and widen to double on assignment, so the comment about 32-bit integers stays true. The column order and the LookupString keys are untouched, so every column is fetched under the same name as before.

The fallbacks have to match the constructor, and the one that is easy to get wrong is TransitionID. Its starting value is -1, not 0, so its read passes -1. Every string passes empty text, and every numeric read passes 0. A 0 fallback for the double readers widens to 0.0. Since correctness rests on these two places agreeing, I note it in the constructor's doc comment as well as in a comment at the top of the reads. Whoever changes a starting value later should see that LoadFromReader mirrors it.

Several comments become incomplete and need mending. The doc on BorderShadowEnabled says only the integer 1 reads as true. It should add that a NULL reads as false when the option is on. The doc on the geometry properties should say a NULL loads as 0 in that mode. The TransitionID doc says it starts at -1 until a row is loaded; it should also say a NULL column loads as -1. The LoadFromReader summary gains a sentence on NULL handling. The existing in-method remark about a missing column throwing partway through stays accurate, because GetOrdinal still runs first for each column whether or not the option is on.

Some edge cases stay out of scope deliberately. A missing column is a query mismatch, not absent data, so it still throws from GetOrdinal in both modes. A stored type mismatch, say text in an integer column, still throws from the typed getter, because IsDBNull is false for it. The option also does nothing for the half-updated state after such a throw. The partial-overwrite behaviour described in the existing comment is unchanged for those cases. The counting methods already treat NULL as zero in their own way and keep doing so. SaveGif never reads from the reader, so it is unaffected, and DataRow assignment of empty strings and zeros is what it already does for a fresh object.

The option is read on every LoadFromReader call rather than captured when the reader opens. A caller can therefore flip it between rows while walking the results of OpenGifReader. That is harmless, and it keeps the helpers free of extra state. Dispose and CloseReaderIfOpen do not touch the flag, so it survives closing and reopening the reader on the same object. That seems right, because it describes how the caller wants rows interpreted, not a property of one query.

A test should pin down several things. First, with the option off, a row with a NULL in PictureFileName still throws from LoadFromReader, and GifID through GradientColor2 already hold the row's values. Second, with the option on, the same row returns true, PictureFileName is empty text and the later columns hold the row's values. Third, a NULL transition column yields TransitionID of -1. Fourth, a NULL in the shadow-enabled column yields false while a stored 1 yields true. Fifth, walking two rows, where the first has a picture file name and the second has NULL, leaves the second load with empty text rather than the first row's name. That shows the fallback replaces the property instead of keeping the previous value.

@@ -19,6 +19,12 @@
  /// </summary>
  private bool isNew;
  /// <summary>
+ /// When true, LoadFromReader turns a NULL column into the value the constructor starts that
+ /// property with (empty text, 0, false, or -1 for TransitionID) instead of letting the typed getter
+ /// throw. It defaults to false, so loading stays strict until a caller opts in.
+ /// </summary>
+ private bool nullsAsDefaults;
+ /// <summary>
  /// Shared by every reading method; the two open methods leave it open for LoadFromReader, while
  /// ExistsByName, TrySaveName and QueryFirstValue replace it and close it before returning.
  /// </summary>
@@ -38,6 +44,12 @@
  public void SetIsNew(bool e) {
  isNew = e;
  }
+ public bool GetNullsAsDefaults() {
+ return nullsAsDefaults;
+ }
+ public void SetNullsAsDefaults(bool e) {
+ nullsAsDefaults = e;
+ }
  public int GifID {
  get;
  set;
@@ -92,7 +104,7 @@
  }
  /// <summary>
  /// Loaded as true only when the stored integer is exactly 1; any other value, such as 2, reads as
- /// false.
+ /// false, and so does a NULL when null defaults are on.
  /// </summary>
  public bool BorderShadowEnabled {
  get;
@@ -120,7 +132,8 @@
  }
  /// <summary>
  /// Width, height, left and top are doubles here but are loaded through GetInt32 and bound as Int32
- /// parameters, so only whole values come from the database.
+ /// parameters, so only whole values come from the database; with null defaults on, a NULL loads
+ /// as 0.
  /// </summary>
  public double GifWidth {
  get;
@@ -143,7 +156,8 @@
  set;
  }
  /// <summary>
- /// Starts at -1 from the constructor until a row is loaded or a caller sets it.
+ /// Starts at -1 from the constructor until a row is loaded or a caller sets it; with null defaults
+ /// on, a NULL column also loads as -1.
  /// </summary>
  public int TransitionID {
  get;
@@ -268,68 +282,77 @@
  /// <summary>
  /// Requires an earlier OpenGifReader or OpenByGifAndPage call; otherwise the reader is null or
  /// closed and Read throws. Each call advances one row, and false means the rows are used up while
- /// the properties keep their previous values.
+ /// the properties keep their previous values. A NULL column throws from the typed getter unless
+ /// null defaults are on, in which case it loads as the constructor's starting value.
  /// </summary>
  public bool LoadFromReader() {
- int ordinal = 0;
  if (!reader.Read()) {
  return false;
  }
  // Columns are located by name through GetOrdinal, so their order in the query does not matter,
  // but a missing column throws partway through and leaves the earlier properties already
- // overwritten.
- ordinal = reader.GetOrdinal(LookupString(17280));
- GifID = reader.GetInt32(ordinal);
- ordinal = reader.GetOrdinal(LookupString(17294));
- GifName = reader.GetString(ordinal);
- ordinal = reader.GetOrdinal(LookupString(1084));
- PageID = reader.GetInt32(ordinal);
- ordinal = reader.GetOrdinal(LookupString(17312));
- GifFileName = reader.GetString(ordinal);
- ordinal = reader.GetOrdinal(LookupString(1128));
- BackMode = reader.GetInt32(ordinal);
- ordinal = reader.GetOrdinal(LookupString(1148));
- BackColor = reader.GetString(ordinal);
- ordinal = reader.GetOrdinal(LookupString(1170));
- GradientColor1 = reader.GetString(ordinal);
- ordinal = reader.GetOrdinal(LookupString(1202));
- GradientColor2 = reader.GetString(ordinal);
- ordinal = reader.GetOrdinal(LookupString(1234));
- PictureFileName = reader.GetString(ordinal);
- ordinal = reader.GetOrdinal(LookupString(1268));
- BorderColor = reader.GetString(ordinal);
- ordinal = reader.GetOrdinal(LookupString(1294));
- BorderThickness = reader.GetInt32(ordinal);
- ordinal = reader.GetOrdinal(LookupString(1328));
- CornerRadius = reader.GetDouble(ordinal);
- ordinal = reader.GetOrdinal(LookupString(9396));
- BorderPadding = reader.GetDouble(ordinal);
- ordinal = reader.GetOrdinal(LookupString(1356));
- BorderShadowEnabled = reader.GetInt32(ordinal) == 1;
- ordinal = reader.GetOrdinal(LookupString(1398));
- BorderShadowDepth = reader.GetDouble(ordinal);
- ordinal = reader.GetOrdinal(LookupString(1436));
- BorderShadowDirection = reader.GetDouble(ordinal);
- ordinal = reader.GetOrdinal(LookupString(1482));
- BorderShadowColor = reader.GetString(ordinal);
- ordinal = reader.GetOrdinal(LookupString(1520));
- BorderShadowOpacity = reader.GetDouble(ordinal);
- ordinal = reader.GetOrdinal(LookupString(1562));
- BorderShadowBlurRadius = reader.GetDouble(ordinal);
- ordinal = reader.GetOrdinal(LookupString(17338));
+ // overwritten. The fallbacks below match the starting values the constructor sets.
+ GifID = ReadInt32(LookupString(17280), 0);
+ GifName = ReadString(LookupString(17294), "");
+ PageID = ReadInt32(LookupString(1084), 0);
+ GifFileName = ReadString(LookupString(17312), "");
+ BackMode = ReadInt32(LookupString(1128), 0);
+ BackColor = ReadString(LookupString(1148), "");
+ GradientColor1 = ReadString(LookupString(1170), "");
+ GradientColor2 = ReadString(LookupString(1202), "");
+ PictureFileName = ReadString(LookupString(1234), "");
+ BorderColor = ReadString(LookupString(1268), "");
+ BorderThickness = ReadInt32(LookupString(1294), 0);
+ CornerRadius = ReadDouble(LookupString(1328), 0);
+ BorderPadding = ReadDouble(LookupString(9396), 0);
+ BorderShadowEnabled = ReadInt32(LookupString(1356), 0) == 1;
+ BorderShadowDepth = ReadDouble(LookupString(1398), 0);
+ BorderShadowDirection = ReadDouble(LookupString(1436), 0);
+ BorderShadowColor = ReadString(LookupString(1482), "");
+ BorderShadowOpacity = ReadDouble(LookupString(1520), 0);
+ BorderShadowBlurRadius = ReadDouble(LookupString(1562), 0);
  // Left, top, width and height come back as 32-bit integers and widen to double on assignment.
- GifLeft = reader.GetInt32(ordinal);
- ordinal = reader.GetOrdinal(LookupString(17356));
- GifTop = reader.GetInt32(ordinal);
- ordinal = reader.GetOrdinal(LookupString(17372));
- GifWidth = reader.GetInt32(ordinal);
- ordinal = reader.GetOrdinal(LookupString(17392));
- GifHeight = reader.GetInt32(ordinal);
- ordinal = reader.GetOrdinal(LookupString(2058));
- Angle = reader.GetDouble(ordinal);
- ordinal = reader.GetOrdinal(LookupString(2072));
- TransitionID = reader.GetInt32(ordinal);
+ GifLeft = ReadInt32(LookupString(17338), 0);
+ GifTop = ReadInt32(LookupString(17356), 0);
+ GifWidth = ReadInt32(LookupString(17372), 0);
+ GifHeight = ReadInt32(LookupString(17392), 0);
+ Angle = ReadDouble(LookupString(2058), 0);
+ TransitionID = ReadInt32(LookupString(2072), -1);
  return true;
+ }
+ /// <summary>
+ /// Reads the named integer column of the current row; a NULL gives the fallback when null
+ /// defaults are on and throws from GetInt32 otherwise.
+ /// </summary>
+ private int ReadInt32(string column, int fallback) {
+ int ordinal = 0;
+ ordinal = reader.GetOrdinal(column);
+ if (nullsAsDefaults && reader.IsDBNull(ordinal)) {
+ return fallback;
+ }
+ return reader.GetInt32(ordinal);
+ }
+ /// <summary>
+ /// Same as ReadInt32 for a floating-point column read through GetDouble.
+ /// </summary>
+ private double ReadDouble(string column, double fallback) {
+ int ordinal = 0;
+ ordinal = reader.GetOrdinal(column);
+ if (nullsAsDefaults && reader.IsDBNull(ordinal)) {
+ return fallback;
+ }
+ return reader.GetDouble(ordinal);
+ }
+ /// <summary>
+ /// Same as ReadInt32 for a text column read through GetString.
+ /// </summary>
+ private string ReadString(string column, string fallback) {
+ int ordinal = 0;
+ ordinal = reader.GetOrdinal(column);
+ if (nullsAsDefaults && reader.IsDBNull(ordinal)) {
+ return fallback;
+ }
+ return reader.GetString(ordinal);
  }
  /// <summary>
  /// Builds an adapter whose select fills a DataSet, then either adds a row or edits the first
@@ -455,7 +478,8 @@
  }
  /// <summary>
  /// Strings start empty rather than null, so SaveGif writes empty text for any string field never
- /// set; TransitionID starts at -1.
+ /// set; TransitionID starts at -1. LoadFromReader uses these same values for NULL columns when
+ /// null defaults are on, so keep the two in step.
  /// </summary>
  public GifPage() {
  GifName = "";
